A privilege cell in the role editor accepts any depth, including one the privilege does not allow, or a depth for a privilege the entity does not have. The cell then just counts as changed, and nothing tells the user that the choice makes no sense before it is saved.

Such a change should show up as a validation error on the depth, in the form WPF bindings already understand, with a text that says what is wrong. The chosen value must still be kept, and depths a role already holds on the server must not be flagged while untouched.

The class describes itself as holding the depth a role has, the depths the privilege allows, and whether the depth was changed. The first and the last work together, but the middle one plays no part when a depth is set. The setter stores whatever value arrives, raises PropertyChanged for PrivilegeDepth and for IsDirty, and is done. The allowed depths are on offer to whoever reads them, and never compared with what comes in.

Take a Create privilege that allows only None and Organization, on a role that holds None. Setting Personal today makes PrivilegeDepth read Personal and IsDirty read true, which is exactly what a sensible change to Organization looks like. With the new behaviour both of those stay as they are, but HasErrors is true and asking for the errors of PrivilegeDepth gives "The Create privilege cannot be held at the Personal depth." Setting Organization afterwards makes HasErrors false again.

The obvious alternative is to refuse or clamp a bad value in the setter. I don't want that. A refused value makes the cell snap back without explanation, and a clamped one quietly grants something nobody picked, which is worse in a security editor. Either would also change what an assignment does for existing code. Throwing has the same drawback and would probably break off an edit that covers several cells. Keeping the value and reporting it leaves the decision with the user.

For the reporting I use INotifyDataErrorInfo, because it sits in the same System.ComponentModel namespace as INotifyPropertyChanged and WPF bindings listen to it by default. A bound editor can then show its error template without new plumbing. The error belongs to PrivilegeDepth, so GetErrors answers only for that name and returns an empty sequence for any other, including the empty name that stands for the object as a whole.

The rule needs one refinement: a depth counts as wrong only while the cell is dirty. The constructor takes the held depth as it is given, and nothing guarantees that it is among the allowed ones. Marking it would blame the user for server data they never touched. So if a role already holds Personal where only None and Organization are allowed, the cell loads clean, moving it to Organization is fine, and moving it back to Personal is fine too, since that merely restores the saved state. For a privilege that is not enabled, the depth-specific text would mislead, so the message says instead that the entity has no such privilege.

Because the error depends on IsDirty, ResetPrivilegeDepth matters as well. Once the current depth becomes the saved one, the error disappears, and listeners have to hear about it or a stale red border stays behind. I derive the error from the current state instead of storing it, so anyone reacting to the IsDirty notification already reads the right HasErrors. Both places remember the text from before the change and raise ErrorsChanged only when it differs. Going from Personal to BusinessUnit in the example above therefore notifies again, as the text names another depth, while going from one allowed depth to another stays silent.

The existing notifications keep their order, and the new event comes after them. EntityRoleWrapper passes on every PropertyChanged from a privilege as a change of that privilege's own column and treats IsDirty specially, so I don't add a PropertyChanged for HasErrors, which would only trigger a further refresh. Whether saving should be held back while errors exist is a separate decision; HasErrors makes it possible, but nothing here blocks a save.

Tests should pin down that a disallowed depth is kept, marks the cell dirty and yields one error for PrivilegeDepth and none for other names; that an allowed depth clears it; that an untouched or restored disallowed depth gives no error; that a privilege the entity lacks gets its own text; and that ResetPrivilegeDepth clears an error and raises ErrorsChanged exactly once.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using Microsoft.Xrm.Sdk.Metadata;
 
 namespace ZenveVik.UI.Wpf.Models;
@@ -9,8 +11,9 @@
 /// One privilege of an entity held by a role: the depth the role holds it at (None when not held),
 /// the depths the privilege allows, and whether the depth was changed since the last reset.
 /// A privilege the entity does not have is not enabled.
+/// A change to a depth the privilege does not allow is kept, but reported as an error of the depth.
 /// </summary>
-internal class RolePrivilegeWrapper : INotifyPropertyChanged
+internal class RolePrivilegeWrapper : INotifyPropertyChanged, INotifyDataErrorInfo
 {
     private PrivilegeDepth _privilegeDepth;
     private PrivilegeDepth _savedPrivilegeDepth;
@@ -33,6 +36,8 @@
 
     public event PropertyChangedEventHandler PropertyChanged;
 
+    public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
     public PrivilegeType PrivilegeType { get; }
 
     public Guid PrivilegeId { get; }
@@ -51,20 +56,59 @@
                 return;
             }
 
+            var previousError = PrivilegeDepthError;
             _privilegeDepth = value;
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(PrivilegeDepth)));
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsDirty)));
+            NotifyErrorsChanged(previousError);
         }
     }
 
     public bool IsDirty => _privilegeDepth != _savedPrivilegeDepth;
+
+    public bool HasErrors => PrivilegeDepthError != null;
+
+    /// <summary>
+    /// What is wrong with the changed depth, or null. The saved depth is never an error, even when
+    /// the privilege does not allow it, because the role already holds it.
+    /// </summary>
+    private string PrivilegeDepthError
+    {
+        get
+        {
+            if (!IsDirty || AllowedPrivilegeDepths.Contains(_privilegeDepth))
+            {
+                return null;
+            }
+
+            return Enabled
+                ? $"The {PrivilegeType} privilege cannot be held at the {_privilegeDepth} depth."
+                : $"The entity has no {PrivilegeType} privilege.";
+        }
+    }
 
     /// <summary>
     /// Takes the current depth as the saved one, once it has been written to the server.
     /// </summary>
     public void ResetPrivilegeDepth()
     {
+        var previousError = PrivilegeDepthError;
         _savedPrivilegeDepth = _privilegeDepth;
         PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsDirty)));
+        NotifyErrorsChanged(previousError);
+    }
+
+    public IEnumerable GetErrors(string propertyName)
+    {
+        var error = propertyName == nameof(PrivilegeDepth) ? PrivilegeDepthError : null;
+        return error == null ? Enumerable.Empty<string>() : new[] { error };
+    }
+
+    private void NotifyErrorsChanged(string previousError)
+    {
+        if (PrivilegeDepthError != previousError)
+        {
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(nameof(PrivilegeDepth)));
+        }
     }
 }
